The acquaintance dialog shows a main avatar and keeps a numbered list of avatars: the dictionary's, with the Facebook picture first once signed in. Nothing in it lets the player move through that list. The chosen avatar and its preview are fixed when the dialog opens, so saving returns the player's current avatar unchanged. Players should be able to step back and forth through the avatars, wrapping around at either end. Each step should update the main picture and become the avatar that is saved. The dialog should also tell the view when there is only one avatar, so it can hide the browsing controls.

The content class keeps the avatars as urls in `_icons`, a dictionary numbered from 1 in display order, and tracks the chosen one two ways. `_selectedIcon` holds its url. `SelectedAvatar` holds its number, computed in `UpdateIcons` as `icons.IndexOf(_selectedIcon) + 1`. `CreateControls` sets `_selectedIcon` from the user's current avatar and loads that url into `MainAvatarProperty` through `Helper.LoadUserAvatar`. Per the class summary, saving sends the name and the chosen avatar to the server.

The gap is that this class never moves the choice. `_selectedIcon` and the main picture are set once at creation. `UpdateIcons` only recomputes the number from the url it already has. `Link` reruns `UpdateIcons` after a Facebook sign-in, which puts the Facebook picture first and shifts the numbers, but the chosen url stays the same. A player who wants another avatar has nothing to press. Even if the view changed `SelectedAvatar` directly through its binding, `_selectedIcon` and the preview would not follow, and saving would still send the old url.

I will add two public parameterless actions: one for the next avatar and one for the previous. `Save` and `Link` are also parameterless public methods, and the view probably binds its buttons to them by name, so browse buttons can bind the same way. Both actions go through a single protected method that takes an avatar number. It looks the number up in `_icons` and does nothing if it is missing. Otherwise it stores the url in `_selectedIcon`, sets `SelectedAvatar`, and loads the url into `MainAvatarProperty` with the same `Helper.LoadUserAvatar` call `CreateControls` uses. Keeping all three updates in one place means the url, the number and the picture cannot drift apart. A subclass can also reuse it, for example to pick from a grid, since `_icons`, `_selectedIcon` and `UpdateIcons` are already protected or virtual for that kind of extension.

I could instead listen for changes on `SelectedAvatarProperty` and derive the url from the number. That ties the choice to any write to the property, including the one `UpdateIcons` makes when it recomputes the number. That write would then trigger a fresh avatar load on every refresh, and it would fire during creation. Explicit actions keep the effect where the player asks for it, and `UpdateIcons` stays a pure recomputation.

Wrapping follows the 1-based numbering. Next goes to 1 once `SelectedAvatar` is at or past `_icons.Count`, and otherwise adds one. Previous goes to `_icons.Count` once `SelectedAvatar` is 1 or less, and otherwise subtracts one. The "or less" matters. When the player's current avatar is in neither the dictionary nor the Facebook slot, `IndexOf` returns -1 and `SelectedAvatar` becomes 0. From 0, next lands on 1 and previous lands on the last avatar, which is what a player would expect from a choice that is not in the list.

An empty `_icons` must not produce a bogus number. Both actions return immediately when the count is 0. The shared method would also reject the number through the dictionary lookup, but returning early keeps the arithmetic from ever producing a meaningless target.

For the view I will add a bool property, paired with its `Property<bool>` in the same private-field-plus-accessor style as the other five, saying whether there is more than one avatar to browse. `UpdateIcons` sets it from `_icons.Count > 1` right after filling the dictionary. It updates both at creation and after a Facebook sign-in, when the extra picture can push the count from one to two. With a single avatar the actions still work, since next from 1 goes back to 1, but a view that reads the flag can hide the arrows.

Browsing also makes `Link` behave better. Say the dictionary holds a, b and c, the user's avatar is b, and the player steps forward once. Today that is impossible: `SelectedAvatar` stays 2, the preview shows b, and saving sends b. With the change, `SelectedAvatar` becomes 3, the preview loads c, and saving sends c. If the player then signs in to Facebook with picture f, `UpdateIcons` rebuilds the list as f, a, b, c. Because `_selectedIcon` now tracks the pick, it finds c at index 3 and sets `SelectedAvatar` to 4, so the choice survives the renumbering instead of snapping back to b.

A second example covers an avatar that is not listed. The user's avatar is x and the dictionary is a, b, c. `SelectedAvatar` starts at 0 and the preview shows x. Previous gives 3 with c shown and chosen. Next from the start gives 1 with a. Saving without browsing still sends x, as it does today, because nothing touches `_selectedIcon` until the player acts.

The rest stays as it is. `Save` is untouched: the empty-name check and its message, the call to acquaint with the name and `_selectedIcon`, and closing the parent dialog. `CreateControls` still seeds everything from the user. No names other files use are renamed. The dialog still resolves the content and adds it as a child exactly as before. The server call receives the same kind of value it does now, an avatar url from the same list, so nothing changes in the protocol.

The class summary needs amending so it mentions stepping through the avatars and showing the pick as the main avatar. The comment on `SelectedAvatar`, "from 1", remains true. I will document the new actions and the flag in the file's one-line summary style.

A test should cover both wraps: next from the last gives 1 and previous from 1 gives the count. It should check that from 0 the actions land on 1 and on the count, and that an empty list leaves `SelectedAvatar` and `_selectedIcon` unchanged. It should check that after browsing, `_selectedIcon` matches `_icons[SelectedAvatar]`. It should check that a Facebook sign-in after browsing keeps the same url chosen with its number shifted by one. Finally, the flag should be false with one avatar and true once the Facebook picture makes two.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The name typed in and the avatar chosen, among the dictionary's (the Facebook picture first while
-/// signed in to it); saving sends both to the server, an empty name is refused with its message.
+/// signed in to it), stepped through with previous and next and shown as the main avatar; saving sends
+/// both to the server, an empty name is refused with its message.
 /// </summary>
 public class LetGetAcquaintedContent : DynamicControl
 {
@@ -13,6 +14,7 @@
 	private readonly Property<string> _privateFacebookConnectLabelProperty = new Property<string>();
 	private readonly Property<Texture2D> _privateMainAvatarProperty = new Property<Texture2D>();
 	private readonly Property<int> _privateSelectedAvatarProperty = new Property<int>();
+	private readonly Property<bool> _privateCanBrowseAvatarsProperty = new Property<bool>();
 
 	/// <summary>The avatars' urls, from 1 in the order shown.</summary>
 	protected readonly Dictionary<int, string> _icons = new Dictionary<int, string>();
@@ -80,6 +82,18 @@
 		set { SelectedAvatarProperty.SetValue(value); }
 	}
 
+	public Property<bool> CanBrowseAvatarsProperty
+	{
+		get { return _privateCanBrowseAvatarsProperty; }
+	}
+
+	/// <summary>Whether there is more than one avatar to step through.</summary>
+	public bool CanBrowseAvatars
+	{
+		get { return CanBrowseAvatarsProperty.GetValue(); }
+		set { CanBrowseAvatarsProperty.SetValue(value); }
+	}
+
 	/// <summary>Saves the name and avatar and closes the dialog; an empty name is refused.</summary>
 	public void Save()
 	{
@@ -98,6 +112,41 @@
 	public void Link()
 	{
 		Facebook.Unity.FB.LogIn(error => PanelManager.OpenAlertDialog(Language.Message.Attention, Language.GameAccountConnection_Dialog.AuthorizationFailed_Text, null, null), UpdateIcons);
+	}
+
+	/// <summary>Chooses and shows the next avatar, going round to the first after the last.</summary>
+	public void NextAvatar()
+	{
+		if (_icons.Count == 0)
+		{
+			return;
+		}
+		int number = SelectedAvatar >= _icons.Count ? 1 : SelectedAvatar + 1;
+		SelectAvatar(number);
+	}
+
+	/// <summary>Chooses and shows the previous avatar, going round to the last before the first.</summary>
+	public void PreviousAvatar()
+	{
+		if (_icons.Count == 0)
+		{
+			return;
+		}
+		int number = SelectedAvatar <= 1 ? _icons.Count : SelectedAvatar - 1;
+		SelectAvatar(number);
+	}
+
+	/// <summary>Chooses the avatar with the given number, from 1, and shows it as the main one; an unknown number is ignored.</summary>
+	protected void SelectAvatar(int number)
+	{
+		string icon;
+		if (!_icons.TryGetValue(number, out icon))
+		{
+			return;
+		}
+		_selectedIcon = icon;
+		SelectedAvatar = number;
+		Helper.LoadUserAvatar(_selectedIcon, MainAvatarProperty);
 	}
 
 	protected override void CreateControls()
@@ -121,6 +170,7 @@
 		{
 			_icons[i + 1] = icons[i];
 		}
+		CanBrowseAvatars = _icons.Count > 1;
 		SelectedAvatar = icons.IndexOf(_selectedIcon) + 1;
 	}
 }
